Writing a location with its volume label instead of its drive letter does not always survive the way back. If two drives carry the same label, a path on the second becomes a labelled path that later resolves to the first, so a backup definition can silently point at the wrong disk. A label with spaces at its edges is written without them and then never matches its own drive. A labelled path should only be produced when it leads back to the drive it came from; otherwise the path should keep its letter. Labelled paths that resolve today must resolve as before.

ReplaceDriveLetter and ReplaceDriveLabel are meant to be each other's reverse, but they are written as if each stood alone. The first turns a drive root into a braced label, the second looks the label up among the drives. Nothing makes sure that what one writes is something the other reads back to the same place. There are two concrete ways in which they disagree.

The first is a shared label. ReplaceDriveLetter looks only at the drive of the path it is given: if that drive has a non-blank label, the label goes into the braces. It never asks whether another drive has the same label. ReplaceDriveLabel walks the drives in order and returns the first whose VolumeLabel equals the name. The comparison ignores case, so DATA and Data collide as well.

Take a machine where D: and E: are both labelled Data. ReplaceDriveLetter on E:\docs gives {Data}\docs today. ReplaceDriveLabel on that text checks D: before E:, finds Data there, and gives D:\docs. No exception is raised and the result is a perfectly ordinary path, just on the wrong disk. The backup definition classes run directories through both methods, so this is the kind of mistake that can send a backup to a drive nobody picked.

The second disagreement is whitespace. ReplaceDriveLetter trims the label before wrapping it, but ReplaceDriveLabel compares the name with the raw VolumeLabel. If F: is labelled Photos with a leading space, F:\2020 becomes {Photos}\2020. On the way back, Photos is compared with the label including its space, the strings differ, no other drive matches, and the variable falls back to its ReplaceString. The labelled path therefore never reaches F: again.

The obvious repair for the whitespace case is to drop the Trim when writing. That helps only locations written from then on; any labelled path already produced with the trimmed name would still fail. It also puts edge spaces inside a text people may read or type. I prefer to make the reading side tolerant, so the written form stays as it is and trimmed names start to work.

Tolerance must not change what resolves today, though. Someone could have typed a name with its edge space, and that matches exactly at present. If I simply trimmed both sides, a drive labelled Data that comes earlier could take a reference meant for a later drive labelled with a leading space. So the lookup, FindDriveByLabel, gives an exact match absolute priority and returns it at once. It remembers the first drive that matches after trimming and uses it only when the whole walk finds no exact match. A name that resolves today therefore keeps resolving to the same drive.

One small trap sits in the trimmed comparison: a name consisting only of spaces trims to an empty string, and so does a label made only of spaces. Without a guard, such a name would match any blank label of a different length. I require the trimmed name to have some length before that comparison counts, and I skip empty labels altogether. The exact comparison keeps its present meaning for such names.

For shared labels I consider making ReplaceDriveLabel refuse an ambiguous name. That would be stricter, but it breaks locations that work now, and it also hurts someone who deliberately gives several exchangeable disks the same label. First match in drive order is the existing rule and I keep it. The correction belongs on the writing side, where the real drive is still known and the letter is still available as a truthful answer.

On that side I could count how many drives share the label and keep the letter whenever there is more than one. That would change the output for the first such drive, even though its labelled path resolves properly. Asking the more direct question is better: does this labelled path lead back to the drive it came from? ResolvesToDrive passes the candidate through ReplaceDriveLabel and GetDriveInfoFor and compares drive names. With D: and E: both labelled Data, D:\docs still gives {Data}\docs, while E:\docs now stays E:\docs.

Using the real reverse operation also covers labels that cannot survive the brace syntax, without my having to list awkward characters. A label such as My}Disk yields {My}Disk}\docs, and the brace inside the name probably ends it too early. Whatever the variable replacement makes of that, the result either reaches the original drive or it does not, and in the latter case the letter stays. If the check throws on a strange text, the existing catch in ReplaceDriveLetter returns the path unchanged, which is the same safe answer.

I compare the drives and not the whole path strings. Comparing strings looks simpler, but a path may be given in a form whose prefix is not reproduced by a clean drive root, and GetCleanPathName takes part in both directions. Such a path would lose its label although it leads to the right disk. The drive name is what matters here, since the text after the root is carried over from the original path as it stands.

Drives that are not ready need the same care as now. Today the inner catch skips a drive whose VolumeLabel throws, so the others are still examined. I move that into ReadVolumeLabel, which returns null for such a drive, and the lookup passes over it. The limit that remains is that a drive which is absent or not ready while the path is written cannot be taken into account; if it turns up later with the same label and an earlier position, the old ambiguity returns. Only a stable volume identifier would solve that, and it would mean a different written form, which I do not want to introduce here.

There is a cost. ReplaceDriveLetter now reads the labels of other drives, at least those before the match, where it used to read only its own. A slow or disconnected drive may delay it, much as it can already delay ReplaceDriveLabel. I accept this because a wrong target is worse than a wait, and because the lookup still stops at the first exact match and reads each label once per name. The comments on both methods should state the new contract, since a caller of ReplaceDriveLetter must now expect a letter to remain even when the drive has a label.

Tests should concentrate on the lookup, as real volumes are awkward to arrange and DriveInfo offers no easy substitute; a few virtual disks would probably do. The cases to pin down are two drives sharing a label, where the first is written with its label and the second keeps its letter; labels differing only in case; a label with edge spaces surviving the round trip; an exact match winning over an earlier trimmed one; and an unknown name still yielding the ReplaceString. For any path, writing and then reading back should end on the drive it started from.

@@ -3,7 +3,8 @@
  * network drive, and the share that a mapped drive letter points to. Drive letters come from
  * Directory.GetDirectoryRoot and are looked up through the WMI class Win32_LogicalDisk, whose
  * DriveType numbers line up with System.IO.DriveType. A second pair of methods swaps a drive root
- * for a braced volume label and back, so a location can be written without its drive letter.
+ * for a braced volume label and back, so a location can be written without its drive letter. The
+ * label is only written when reading it back leads to the same drive; otherwise the letter stays.
  * Errors from drives that are not ready make that pair return the path unchanged.
  */
 using System;
@@ -260,7 +261,60 @@
 
 
         /// <summary>
+        /// Reads the volume label of a drive.
+        /// </summary>
+        /// <param name="drive">the drive to read the label from</param>
+        /// <returns>the label exactly as the drive reports it, or null if it cannot be read.</returns>
+        static String ReadVolumeLabel(DriveInfo drive)
+        {
+            try
+            {
+                return drive.VolumeLabel;
+            }
+            catch
+            {
+                // Device probably not ready.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the drive that a volume label stands for, ignoring case.
+        /// The first drive with exactly this label wins. Only if there is none, the first drive
+        /// whose label matches without leading and trailing whitespace is taken.
+        /// </summary>
+        /// <param name="drives">the drives to search, in order of preference</param>
+        /// <param name="name">the volume label to look for</param>
+        /// <returns>the matching drive or null if no drive carries the label.</returns>
+        static DriveInfo FindDriveByLabel(DriveInfo[] drives, String name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            String trimmedName = name.Trim();
+            DriveInfo trimmedMatch = null;
+            foreach (DriveInfo drive in drives)
+            {
+                String label = ReadVolumeLabel(drive);
+                if (String.IsNullOrEmpty(label))
+                    continue;
+
+                if (String.Equals(name, label, StringComparison.InvariantCultureIgnoreCase))
+                    return drive;
+
+                // ReplaceDriveLetter writes trimmed labels, so these have to be found as well.
+                if (trimmedMatch == null && trimmedName.Length > 0 &&
+                    String.Equals(trimmedName, label.Trim(), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    trimmedMatch = drive;
+                }
+            }
+            return trimmedMatch;
+        }
+
+        /// <summary>
         /// Replaces a volume label in a location with its drive letter.
+        /// If several drives carry the same label, the first one is used.
         /// </summary>
         /// <param name="path">the path to replace</param>
         /// <returns>a complete path with a replaced volume label.</returns>
@@ -280,29 +334,16 @@
                 // appended after the replacement.
                 String filepath = path.Substring(root.Length);
 
-                // Each brace-delimited name in the root is compared, ignoring case, with the
-                // volume label of every drive passed in as context. The first match is replaced by
-                // that drive's cleaned name, and a name without a matching label falls back to the
-                // variable's own replacement string. This reverses ReplaceDriveLetter, so {Data}
-                // followed by \docs becomes the root of the drive labelled Data followed by \docs.
+                // Each brace-delimited name in the root is looked up among the drives passed in as
+                // context. A match is replaced by that drive's cleaned name, and a name without a
+                // matching label falls back to the variable's own replacement string. This reverses
+                // ReplaceDriveLetter, so {Data} followed by \docs becomes the root of the drive
+                // labelled Data followed by \docs.
                 return root.ReplaceVariables("{", "}", (v, c) =>
                 {
-                    foreach (DriveInfo info in (DriveInfo[])c.Context)
-                    {
-                        try
-                        {
-                            // Reading VolumeLabel throws for a drive that is not ready; the inner
-                            // catch skips that drive so the remaining drives are still checked.
-                            if (!String.IsNullOrEmpty(v.Name) && String.Equals(v.Name, info.VolumeLabel, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                return PathUtilities.GetCleanPathName(info.Name);
-                            }
-                        }
-                        catch
-                        {
-                            // Device probably not ready.
-                        }
-                    }
+                    DriveInfo drive = FindDriveByLabel((DriveInfo[])c.Context, v.Name);
+                    if (drive != null)
+                        return PathUtilities.GetCleanPathName(drive.Name);
                     return v.ReplaceString;
                 }, drives) + filepath;
             }
@@ -315,6 +356,8 @@
 
         /// <summary>
         /// Replaces the drive letter of a location with a volume label.
+        /// The path is returned unchanged if its drive has no label, or if ReplaceDriveLabel would
+        /// not lead from the label back to the same drive, e.g. because another drive shares it.
         /// </summary>
         /// <param name="path">the path to replace</param>
         /// <returns>a complete path with a replaced drive letter.</returns>
@@ -327,15 +370,19 @@
             {
                 // Find info for this drive letter
                 DriveInfo info = GetDriveInfoFor(path);
-                // A path is rewritten only when its drive has a non-blank label; otherwise it is
-                // returned as given.
+                // A path is rewritten only when its drive has a non-blank label that leads back to
+                // this drive; otherwise it is returned as given.
                 if (info != null && !String.IsNullOrWhiteSpace(info.VolumeLabel))
                 {
                     String root = PathUtilities.GetCleanPathName(PathUtilities.GetRootPath(path));
                     // The trimmed label wrapped in braces replaces the cleaned root: on a drive
                     // labelled Data, D:\docs becomes {Data} followed by the text that came after
                     // the root.
-                    return $"{{{info.VolumeLabel.Trim()}}}" + path.Substring(root.Length);
+                    String labelledPath = $"{{{info.VolumeLabel.Trim()}}}" + path.Substring(root.Length);
+                    // Labels are not unique and may contain braces themselves, so the letter is
+                    // only given up if the label is known to find this drive again.
+                    if (ResolvesToDrive(labelledPath, info))
+                        return labelledPath;
                 }
                 return path;
             }
@@ -344,6 +391,18 @@
                 // There is possibly a device that is not ready, return path unchanged
                 return path;
             }
+        }
+
+        /// <summary>
+        /// Checks if a path with a braced volume label leads back to a specific drive.
+        /// </summary>
+        /// <param name="labelledPath">the path with the volume label</param>
+        /// <param name="drive">the drive the path is expected to be on</param>
+        /// <returns>true if replacing the label yields a path on the drive.</returns>
+        static Boolean ResolvesToDrive(String labelledPath, DriveInfo drive)
+        {
+            DriveInfo resolvedDrive = GetDriveInfoFor(ReplaceDriveLabel(labelledPath));
+            return resolvedDrive != null && resolvedDrive.Name.Equals(drive.Name);
         }
     }
 }
